The statistics hold the games played and the score won for BIG and SUPER bonuses, but offer no figure for how much a bonus pays per game. Anyone wanting to show that has to divide the totals and handle an empty history themselves. Provide the average score per bonus game for each type and for both together, giving 0 when no bonus games have been played.

The derived figures here answer two kinds of question: how far ahead the player is overall, which is win minus pay, and how many normal games pass for each bonus game, which is mTotalNRounds over mTotalSBRounds in the SUPER case. Neither says how well a bonus pays while it is running. The ingredients are already accumulated as games and score per bonus type, so what is missing is only the division. Display code reads raw totals such as TotalBBScore and TotalBBRounds today, and would have to repeat that arithmetic with its own zero check.

I want three read-only methods, GetBBScorePerRound, GetSBScorePerRound and GetBonusScorePerRound. Storing a running average in a field would be the alternative, but the totals can be overwritten one at a time, for instance when GameConnection fills them from incoming data, and a stored average would then go stale. Computing on demand avoids that and leaves the accumulated state alone. The methods write nothing, so asking for an average does not mark the data as changed. The overall figure sits beside the win and pay balance, and the two per-type figures follow the per-type ratio.

The combined value has to come from summed totals, not from the mean of the two rates. Take 60 BIG games with a score of 480 and 20 SUPER games with a score of 80. BIG gives 8.0 and SUPER gives 4.0, and their mean is 6.0, yet the player really won 560 over 80 games, which is 7.0. Under the present lines those totals yield only the existing ratios: with 300 normal games the SUPER ratio is 15.0, and nothing reports 8.0, 4.0 or 7.0. The new methods return exactly those three values, and the existing results keep their meaning because their return statements stay as they are.

The edge case that matters is a history without bonus games. The SUPER ratio already returns 0 when its divisor is zero, and I follow that so a display gets a plain number and never NaN or infinity. That ratio also tests its numerator, which I leave out: a zero score over a nonzero number of games divides to 0 anyway. If only one type has been played, the combined figure equals that type's own average, since the other contributes nothing to either sum. Casting to float before dividing keeps the fraction, so 5 over 2 gives 2.5 and not 2.

A test should pin down the 8.0, 4.0 and 7.0 example, because the combined value is where a later simplification could slip into averaging the rates. It should also check that all three methods return 0 with no bonus games, that one type alone makes the combined figure match its own, and that calling them leaves IsValueChanged as it was. Existing callers need no adjustment; showing the new figures in a panel is a separate step.

@@ -275,6 +275,18 @@
             }
 
             /// <summary>
+            /// BONUS中1ゲーム当たりの平均獲得スコアを取得する (BIG・SUPER合算)
+            /// </summary>
+            public float GetBonusScorePerRound()
+            {
+                // Both types are summed before dividing, so each game weighs the same: 480 over 60
+                // BB games and 80 over 20 SB games give 7.0, not the mean of 8.0 and 4.0.
+                int rounds = mTotalBBRounds + mTotalSBRounds;
+                int score = mTotalBBScore + mTotalSBScore;
+                return (rounds == 0 ? 0f : (float)score / (float)rounds);
+            }
+
+            /// <summary>
             /// BONUS通常時平均ゲーム数を取得する
             /// </summary>
             public float GetBBAverageConsumedRounds()
@@ -289,6 +301,25 @@
                 // 15.0.
                 return ((mTotalSBRounds == 0f || mTotalNRounds == 0f) ? 0f : (float)mTotalNRounds / (float)mTotalSBRounds);
             }
+
+            /// <summary>
+            /// BIG-Bonus中1ゲーム当たりの平均獲得スコアを取得する
+            /// </summary>
+            public float GetBBScorePerRound()
+            {
+                // BIG bonus score divided by BIG bonus games: 480 over 60 games gives 8.0. Returns
+                // 0 when no BIG bonus game has been played.
+                return (mTotalBBRounds == 0 ? 0f : (float)mTotalBBScore / (float)mTotalBBRounds);
+            }
+
+            /// <summary>
+            /// Super-Bonus中1ゲーム当たりの平均獲得スコアを取得する
+            /// </summary>
+            public float GetSBScorePerRound()
+            {
+                // SUPER bonus score divided by SUPER bonus games: 80 over 20 games gives 4.0.
+                return (mTotalSBRounds == 0 ? 0f : (float)mTotalSBScore / (float)mTotalSBRounds);
+            }
         }
     }
 }
